An answer pack can say which question is current, but not where that question sits or what lies around it. A caller cannot learn the overall question number, the question type or the number within that type. Nor can it tell whether a question precedes or follows. To move, it must work out the number itself and set it unchecked, so it can leave the pack pointing at no question. The pack should report this position and move to the previous, next or a chosen question, refusing targets that do not exist. Existing results must stay the same.

The pack keeps the current position as text in Answer.Index, a pair of a base number and a sub number. The base number counts across all question types. GetCurrentAFQuestion reads it, walks the types subtracting each type's count, and returns the question it lands on. On the way it learns two more things, the type that holds the question and the number inside that type, and throws both away because its return value has room only for the question.

That loss is the root of the need. A screen that wants to show "second section, question 2" has to repeat the same walk outside the pack. So does a screen that wants to enable a next button. Each copy must get the subtraction and the one-based numbering right, and any copy that drifts from the pack's own rule shows the candidate the wrong place on the paper.

Moving has a related gap. UpdateCurrentIndex forwards whatever two numbers it is given straight to Answer, with no check in this class that the base number belongs to a question. A caller stepping past the last question is not told so here. The next read of the current question then probably finds nothing, and the caller learns of the mistake later and elsewhere.

The natural centre of the solution is the walk itself. I give it a name of its own, GetAFQuestionTypeByNumber, which takes a base number and yields the type together with the number in that type. The arithmetic stays exactly as it is: the same guard for a missing Answer, a missing type list or a number below 1, the same comparison against the count and the same subtraction. Only the ending differs, handing back the type and the reduced number instead of indexing QList at once.

GetAFQuestionByNumber then sits on top and indexes QList with the number less one, which is the expression the walk uses today. GetCurrentAFQuestion becomes that lookup applied to the current base number. I prefer this to leaving GetCurrentAFQuestion alone and writing a second walk beside it, because two walks over the same types are precisely the duplication I want callers to be rid of.

Take two types holding 3 and 5 questions and an Index of "5,2". Today the walk sees that 5 exceeds 3, drops to 2, and returns QList[1] of the second type. With the new shape the walk returns the second type and the number 2, and the lookup returns QList[1] of that type, so the answer is identical. In addition GetCurrentBaseNumber gives 5, GetCurrentNumberInType gives 2, and GetCurrentAFQuestionType gives the second type.

For moving I add MoveToQuestion, which looks the target up first and calls UpdateCurrentIndex only when there is a question there. It answers true or false so the caller knows whether anything happened. MoveToPreviousQuestion and MoveToNextQuestion are the same call with the current base number less or plus one. With the same paper and an Index of "3,1", the next move targets 4, which falls to 1 in the second type and succeeds, so crossing from one type to another needs no special treatment.

At the far end, an Index of "8,1" makes the next target 9. That exceeds 3 and drops to 6, which exceeds 5, so there is no such question; the method returns false and UpdateCurrentIndex is never reached. At the near end, an Index of "1,1" makes the previous target 0, which the guard below 1 turns away. HasPreviousQuestion and HasNextQuestion use the same lookup, so a button enabled by them agrees with what the move does.

I could put the check inside UpdateCurrentIndex instead, but that changes a method callers already use. It returns nothing, so a refusal there would be silent, and some caller may set the index before the types are filled in. Leaving it as a plain forward and offering a checked route next to it is the compatible choice. The same holds for a missing Answer: the Update methods keep throwing, while the Move methods return false because their lookup comes back empty. That difference deserves a remark where the throwing is described.

The sub number needs a decision. GetIndexPart reads a lone "4" as base 4 and sub 0, so a sub number of 0 is a normal reading, but nothing in these lines says whether a question with sub-questions starts at 0 or 1. Guessing would write a wrong position into saved answers. I therefore let the caller pass the sub number to every move, just as it does with UpdateCurrentIndex. The pack checks the base number only, and the comments should say so plainly.

An unset position also has to behave sensibly. With a null Index, GetIndexPart yields 0 for both parts. Base number 0 is below the first question, so there is no current question and no previous one, but the next target is 1. Moving next on a fresh pack therefore lands on the first question whenever there is one, which is what a candidate opening a paper expects. I note this beside the parsing, since it follows from the fallback to 0 and could be broken by someone choosing another default.

An index already outside the paper is less tidy. With 8 questions and an Index of "9,0", the previous target is 8 and the move recovers; with "20,0" both neighbours are missing and both moves return false. I do not clamp to the nearest question, because that would choose a position nobody asked for. MoveToQuestion with a known good number is the way out of that state.

The class is marked Serializable and is the base for the XML answer packages, so I keep everything new as methods, with no new field or property that could end up in the stored form. AnswerFile derives from FilePack and simply inherits the methods; it still has to be checked that it declares none of the same names. I also rely on Answer.UpdateCurrentIndex writing the pair in the form GetIndexPart reads, which is very probably so given that it takes the same two numbers, yet is worth confirming.

Tests should pin the equivalence first: for papers with several types, including an empty one and one whose QList is null, GetCurrentAFQuestion returns the same object for each base number as before. Then come the position getters on both sides of a type boundary, the two ends of the paper, a null Index and a null Answer. For every refused move the test should compare Index before and after, because leaving the position untouched is the promise that callers will lean on. One accepted move should be read back through GetCurrentBaseNumber and GetCurrentSubNumber, which also settles the format assumption.

@@ -3,7 +3,10 @@
  * answered paper file's check code and name. The read methods guard against a null Answer and
  * return 0 or null, while the Update methods forward to Answer directly and so require it to be
  * set. The count getters parse Answer's string totals, and the current-question methods read
- * Answer.Index, a "base,sub" pair, through GetIndexPart.
+ * Answer.Index, a "base,sub" pair, through GetIndexPart. GetAFQuestionTypeByNumber turns a base
+ * number into a question type and a place in it. The Move methods look the target up that way
+ * before they call UpdateCurrentIndex, and return false without a change when there is no such
+ * question.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,7 +15,8 @@
 namespace Melroro.BusinessCommon.Models.Files.AnswerFile
 {
     /// <summary>
-    /// 答卷包的基类：作答内容、是否已交卷（SubmitType），以及所答试卷文件的校验码和文件名
+    /// 答卷包的基类：作答内容、是否已交卷（SubmitType），以及所答试卷文件的校验码和文件名；
+    /// 并提供当前题的定位和移动
     /// </summary>
     [Serializable]
     public abstract class FilePack : FileBase
@@ -84,15 +88,41 @@
             return answer == null ? 0 : answer.GetBaseAnswerCount();
         }
 
+        /// <summary>
+        /// 当前题之前是否还有大题
+        /// </summary>
+        public bool HasPreviousQuestion()
+        {
+            return GetAFQuestionByNumber(GetCurrentBaseNumber() - 1) != null;
+        }
+
+        /// <summary>
+        /// 当前题之后是否还有大题
+        /// </summary>
+        public bool HasNextQuestion()
+        {
+            return GetAFQuestionByNumber(GetCurrentBaseNumber() + 1) != null;
+        }
+
         public AFQuestion GetAFQuestionById(string qTID, string baseQID, string subQID)
         {
             return answer == null ? null : answer.GetAFQuestionById(qTID, baseQID, subQID);
         }
 
+        /// <summary>
+        /// 按大题号（在全部题型中从1数起）获取作答的大题，没有这道题时返回null
+        /// </summary>
+        public AFQuestion GetAFQuestionByNumber(int baseNumber)
+        {
+            int numberInType;
+            AFQuestionType type = GetAFQuestionTypeByNumber(baseNumber, out numberInType);
+            return type == null ? null : type.QList[numberInType - 1];
+        }
+
         public void UpdateAnswerCount()
         {
             // No null check here: calling this or the other Update methods before Answer is set
-            // throws NullReferenceException.
+            // throws NullReferenceException. The Move methods return false in that case.
             answer.UpdateAnswerCount();
         }
 
@@ -101,6 +131,35 @@
             answer.UpdateCurrentIndex(baseNumber, subNumber);
         }
 
+        /// <summary>
+        /// 转到指定的大题和小题；没有这道大题时不移动并返回false。小题号不作检查
+        /// </summary>
+        public bool MoveToQuestion(int baseNumber, int subNumber)
+        {
+            if (GetAFQuestionByNumber(baseNumber) == null)
+            {
+                return false;
+            }
+            UpdateCurrentIndex(baseNumber, subNumber);
+            return true;
+        }
+
+        /// <summary>
+        /// 转到上一大题的指定小题，没有上一大题时不移动并返回false
+        /// </summary>
+        public bool MoveToPreviousQuestion(int subNumber)
+        {
+            return MoveToQuestion(GetCurrentBaseNumber() - 1, subNumber);
+        }
+
+        /// <summary>
+        /// 转到下一大题的指定小题，没有下一大题时不移动并返回false
+        /// </summary>
+        public bool MoveToNextQuestion(int subNumber)
+        {
+            return MoveToQuestion(GetCurrentBaseNumber() + 1, subNumber);
+        }
+
         public void UpdateTotalCount()
         {
             answer.UpdateTotalCount();
@@ -124,10 +183,19 @@
         /// </summary>
         public AFQuestion GetCurrentAFQuestion()
         {
+            return GetAFQuestionByNumber(GetCurrentBaseNumber());
+        }
+
+        /// <summary>
+        /// 按大题号（在全部题型中从1数起）获取所在的题型，numberInType为该题型内的题号（从1数起）；
+        /// 没有这道题时返回null，numberInType为0
+        /// </summary>
+        public AFQuestionType GetAFQuestionTypeByNumber(int baseNumber, out int numberInType)
+        {
             // The base number counts across all question types: with types holding 3 and 5
-            // questions and Index "5,2", 5 exceeds 3, drops to 2, and the second type's QList[1]
-            // is returned.
-            int baseNumber = GetIndexPart(0);
+            // questions, 5 exceeds 3, drops to 2, and the second type is returned with
+            // numberInType 2.
+            numberInType = 0;
             if (answer == null || answer.QustionTypeList == null || baseNumber < 1)
             {
                 return null;
@@ -138,7 +206,8 @@
                 int count = type.QList == null ? 0 : type.QList.Count;
                 if (baseNumber <= count)
                 {
-                    return type.QList[baseNumber - 1];
+                    numberInType = baseNumber;
+                    return type;
                 }
                 baseNumber -= count;
             }
@@ -154,6 +223,33 @@
             return GetIndexPart(1);
         }
 
+        /// <summary>
+        /// 当前题的大题号，在全部题型中从1数起；尚无当前题时为0
+        /// </summary>
+        public int GetCurrentBaseNumber()
+        {
+            return GetIndexPart(0);
+        }
+
+        /// <summary>
+        /// 当前题所在的题型，没有当前题时返回null
+        /// </summary>
+        public AFQuestionType GetCurrentAFQuestionType()
+        {
+            int numberInType;
+            return GetAFQuestionTypeByNumber(GetCurrentBaseNumber(), out numberInType);
+        }
+
+        /// <summary>
+        /// 当前题在所在题型内的题号，从1数起；没有当前题时为0
+        /// </summary>
+        public int GetCurrentNumberInType()
+        {
+            int numberInType;
+            GetAFQuestionTypeByNumber(GetCurrentBaseNumber(), out numberInType);
+            return numberInType;
+        }
+
         private static int ToInt(string value)
         {
             int number;
@@ -164,7 +260,8 @@
         {
             int number;
             // A null Answer or Index gives no parts, so both parts read as 0; "4" alone gives base
-            // 4 and sub 0, and "4,x" also gives sub 0.
+            // 4 and sub 0, and "4,x" also gives sub 0. Base 0 lies before the first question, so
+            // MoveToNextQuestion goes from there to question 1.
             string[] parts = answer == null || answer.Index == null ? new string[0] : answer.Index.Split(',');
             return parts.Length > part && int.TryParse(parts[part], out number) ? number : 0;
         }
